Refreshing the full edit storage list while the player is still working through it loses their place. Rows can swap positions when a facility leaves storage, because the order is taken from storage again each time. If the list shrinks to eight rows or fewer while scrolled, scrolling is switched off with the rows left displaced. A refresh should keep the surviving rows in their order, put new kinds after them, and hold the scroll position as far as the shorter list allows. Opening the list again after it was closed should start at the first row, in storage order.

Initialize serves two situations without telling them apart. It fills the list when the menu opens, and it is called again to refresh a list the player has already been using. The owner polls IsClose and IsSelect, reads the index, type, facility and level of the picked row, and has a further call to Initialize besides the first one. Today both situations get the same treatment: every row is destroyed and a new set is made in whatever order storage gives.

The order problem comes from how rows are merged. A facility joins the first row whose IsContains accepts it, so a row's position is decided by the earliest storage entry that belongs to it. Take storage holding kind A, kind B and kind A again. The present loop makes row A, then row B, and folds the last entry into row A. If the first A leaves storage, the list is B, A, and the rebuilt rows are B then A. The player took one of two A pieces and the two rows changed places.

The scroll problem sits at the end of Initialize. It sets m_pScrollView.enabled to false and turns it on again only when m_iItemNum is greater than 8. Nothing there moves the scroll view. With twelve rows scrolled down by, say, 300 units and a refresh that leaves eight, scrolling goes off while the 300 units remain. The top rows can then sit outside the window, and a disabled scroll view presumably accepts no drag to bring them back. With nine rows scrolling stays on, but the old offset may still be too far for the shorter content.

So the first thing I need is a rule for when there is a place to keep. I use two facts the class already holds: rows exist from an earlier call, and m_bClose has not been raised since. CloseButtonClick raises that flag and Initialize clears it at its end, so reading it at the start is enough. The owner needs no new argument and the signature of Initialize stays as it is. A pick does not count as a close, which suits a player taking several pieces from storage in succession.

For the order, I ask the old rows before they go. Each storage entry is offered to the existing rows through the same IsContains test that does the merging, and it is collected under the first row that accepts it. The collected groups are then joined in old row order, followed by the entries no old row accepted, in storage order. In the example, the remaining B is collected under old row 1 and the remaining A under old row 0, so the build order is A, B and the rows stay where they were.

Sorting by type and level would also give a stable order, but it would replace the storage order players see on opening and would need its own idea of what makes two facilities alike. IsContains already owns that decision. Sorting finished rows is worse still, because each row is told its number when it is created, and those numbers would no longer match the slots in m_pItemList.

Within one group the entries keep their storage order, so a merged row is still started by the earliest of its entries and receives the others through Add in the same sequence as today. When no place is kept, everything lands in the trailing group, and the build order is the storage order without the FacilityType.None entries. The set of rows on a first opening is therefore what the present loop produces.

The clone names have to follow. They are built from the storage index, so with entries A, B, A, C the third row is called item003. If the grid is set to sort by name, names taken from storage would undo the order I have just worked out. I name each clone from m_iItemNum instead, which makes that third row item002 and agrees with the number the row is given. Anything that finds a row by its old name would notice this, so that is worth a search, though such a lookup seems unlikely.

Teardown needs more care as well. Destroy is deferred to the end of the frame, so the old clones are still children of the grid while the new ones arrive. A layout in that same frame could give them cells, and a bounds measurement could include them. I deactivate and detach each old row before destroying it, so from that moment the grid holds only the template and the new rows.

For scrolling, the rest position is remembered in Awake, before any drag can have happened. If the list is being reopened after a close, or has eight rows or fewer, the scroll view goes back to that position at once through MoveRelative. That call shifts the clipping along with the transform, whereas assigning localPosition directly would leave the clipping behind. The limit of eight keeps its meaning: eight rows are fixed and nine can scroll. In the twelve-to-eight case the 300 units are undone during Initialize.

If the place is kept and the list still scrolls, the offset is already right unless the content has become too short. That can be judged only after the rows have been laid out, and the menu may be inactive while Initialize runs, so I leave a flag and do the check in LateUpdate. There the grid is repositioned, the bounds are recalculated, and RestrictWithinBounds pulls the list in instantly along the axes it can move on. Computing the limit from row positions would avoid the library call, but it would tie this class to one arrangement of columns.

Springs and momentum are stopped on every rebuild, since either could carry the new list towards a target chosen for the old one. A list the player never scrolled skips the bounds check entirely, so its authored resting position is not nudged by a few units. If a refresh leaves no rows at all, the next one has nothing to remember and starts afresh, which is sensible for an empty list.

A few limits remain. A kind whose last piece leaves storage loses its row, and if it comes back in a later refresh it goes to the end as a new kind. I accept that over keeping a history of vanished rows. The ordering also relies on old rows answering IsContains after a facility they hold has left storage. It probably compares simple properties, but this still has to be checked, particularly if taking a facility out can destroy its object.

Tests should pin the A, B, A case, with the first A removed and the rows still reading A then B, and the same removal after CloseButtonClick reading B then A. A new kind appearing ahead of the others in storage should come last on a refresh. For scrolling, going from twelve rows to eight should end at the rest position with scrolling off, going from twenty to nine should end inside the content with scrolling on, and a refresh with unchanged storage should not move the list.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the storage list shown in full edit mode. Awake caches the hidden row template,
  * grid, scroll view and window. Initialize rebuilds the rows from the editor's facility storage
- * list, and it folds a facility into an existing row when that row's IsContains accepts it. Update
+ * list, and it folds a facility into an existing row when that row's IsContains accepts it. A
+ * rebuild without a close in between keeps the row order and the scroll position, and LateUpdate
+ * then pulls the scroll back inside the new content. After a close the list starts afresh. Update
  * raycasts touches against the close button and the rows to keep the touch flags, and
  * InuOnButtonClick records which row was picked. Nothing is pushed to the owner, which polls
  * IsClose, IsSelect and the GetSelect getters; Initialize needs Awake to have run because it uses
@@ -27,7 +29,21 @@
 	private List<GameObject>			m_pItemListObj;
 	private List<FullEditStorageItemManager>	m_pItemList;
 
+	/// <summary>
+	/// Number of rows that fit in the window. The list scrolls only when it has more than this.
+	/// </summary>
+	private const int					SCROLL_ROW_NUM = 8;
+
 	private UIScrollView				m_pScrollView;
+	private UIGrid						m_pGrid;
+	/// <summary>
+	/// Local position of the scroll view while the list is not scrolled, taken in Awake.
+	/// </summary>
+	private Vector3						m_vScrollBasePos;
+	/// <summary>
+	/// Set when a rebuild kept the scroll position. LateUpdate then checks it against the new rows.
+	/// </summary>
+	private bool						m_bScrollCheck = false;
 
 	private GameObject					m_pWindowObj;
 
@@ -36,6 +52,10 @@
 
 	private int							m_iItemNum;
 
+	/// <summary>
+	/// Raised by CloseButtonClick. Initialize also reads it, before clearing it, to tell a
+	/// reopened menu from a refresh of one in use.
+	/// </summary>
 	private bool						m_bClose;
 	private bool						m_bSelect	 = false;
 	private bool						m_bTouchFlag = false;
@@ -57,8 +77,10 @@
 		m_pItemBase.SetActive(false);
 
 		m_pScrollView = transform.FindChild("Offset/List").GetComponent<UIScrollView>();
+		m_vScrollBasePos = m_pScrollView.transform.localPosition;
 		m_pListWindow = transform.FindChild("Offset/List/Grid").gameObject;
-		m_vWindowPos  = m_pListWindow.GetComponent<UIGrid>().transform.position;
+		m_pGrid		  = m_pListWindow.GetComponent<UIGrid>();
+		m_vWindowPos  = m_pGrid.transform.position;
 
 		m_pWindowObj = transform.FindChild("Offset/Window").gameObject;
 
@@ -68,30 +90,21 @@
 
 	public void Initialize( MapFullEditModeProc pEditor )
 	{
-		// Tears down the rows from the previous call. Destroy is deferred to the end of the frame,
-		// so the objects still exist while the lists are cleared below.
-		for( int i2 = 0 ; i2 < m_iItemNum ; i2++ )
-		{
-			GameObject obj			= m_pItemListObj[ i2 ];
-			m_pItemList[ i2 ]		= null;
-			Destroy( obj );
-		}
-		m_iItemNum					= 0;
-		m_pItemListObj.Clear();
-		m_pItemList.Clear();
+		// There is a place to keep only when rows from an earlier call exist and the menu has not
+		// been closed since. m_bClose is cleared at the end of this method, so it is read here.
+		bool bKeepPlace = ( m_iItemNum > 0 && m_bClose == false );
 
 		m_pFacilityStorageList = pEditor.GetFacilityStorageList();
 
-		int iSum = m_pFacilityStorageList.Count;
+		// The order is worked out from the rows of the previous call, so this has to come before
+		// those rows are cleared.
+		List<FacilityBaseClass> pOrderList = _GetBuildOrder( bKeepPlace );
+		_ClearItems();
+
+		int iSum = pOrderList.Count;
 		for( int i = 0 ; i < iSum ; i++ )
 		{
-			FacilityBaseClass pFacility = m_pFacilityStorageList[i];
-
-			// Entries of type None get no row and are never counted in m_iItemNum.
-			if( pFacility.GetFacilityType() == FacilityType.None )
-			{
-				continue;
-			}
+			FacilityBaseClass pFacility = pOrderList[i];
 
 			// When an existing row reports that it contains the facility, the facility is added to
 			// that row and gets no row of its own, so several storage entries can share one row.
@@ -100,10 +113,9 @@
 			{
 				GameObject pItemObj			= (GameObject)Instantiate( m_pItemBase );
 				pItemObj.SetActive( true );
-				// The name uses the storage list index i, not the row number, so skipped or merged
-				// entries leave gaps. For example, i = 7 gives item007 even when it is only the
-				// third row.
-				pItemObj.name				 = "item" + ( i ).ToString( "d3" );
+				// The name uses the row number, so a grid that sorts by name shows the rows in the
+				// same order as m_pItemList. The third row is always item002.
+				pItemObj.name				 = "item" + ( m_iItemNum ).ToString( "d3" );
 				pItemObj.transform.parent	 = m_pListWindow.gameObject.transform;
 				pItemObj.transform.localPosition = new Vector3( 0.0f, 0.0f, 0.0f );
 				pItemObj.transform.localScale	 = new Vector3( 1.0f, 1.0f, 1.0f );
@@ -122,17 +134,7 @@
 			}
 		}
 
-		UIGrid Grid					= (UIGrid)m_pListWindow.GetComponent( "UIGrid" );
-		// Asks UIGrid to lay out the new children, since every clone was placed at the local
-		// origin above.
-		Grid.repositionNow			= true;
-
-		m_pScrollView.enabled		= false;
-		// Scrolling is turned on only past eight rows; with 8 or fewer rows the list stays fixed.
-		if( m_iItemNum > 8 )
-		{
-			m_pScrollView.enabled	= true;
-		}
+		_LayoutItems( bKeepPlace );
 
 		// Resets the poll flags. m_bWindowTouchFlag is not reset here; _ItemTouchEvent clears it
 		// once no touch is held.
@@ -140,6 +142,138 @@
 		m_bSelect		= false;
 		m_bTouchFlag	= false;
 		m_iSelectIndex	= -1;
+	}
+
+	//------------------------------------------------------
+	// 行を作る順番に並べた施設リストを取得
+	//------------------------------------------------------
+	private List<FacilityBaseClass> _GetBuildOrder( bool bKeepPlace )
+	{
+		// One group per existing row, plus the entries that no existing row accepts. Without a
+		// place to keep there are no groups, and the result is simply the storage order.
+		List<List<FacilityBaseClass>> pRowList	= new List<List<FacilityBaseClass>>();
+		List<FacilityBaseClass> pRestList		= new List<FacilityBaseClass>();
+		if( bKeepPlace == true )
+		{
+			for( int i = 0; i < m_pItemList.Count; i++ )
+			{
+				pRowList.Add( new List<FacilityBaseClass>() );
+			}
+		}
+
+		for( int i = 0; i < m_pFacilityStorageList.Count; i++ )
+		{
+			FacilityBaseClass pFacility = m_pFacilityStorageList[i];
+
+			// Entries of type None get no row and are never counted in m_iItemNum.
+			if( pFacility.GetFacilityType() == FacilityType.None )
+			{
+				continue;
+			}
+
+			int iRow = -1;
+			if( bKeepPlace == true )
+			{
+				iRow = _GetItemIndex( pFacility );
+			}
+
+			if( iRow < 0 )
+			{
+				pRestList.Add( pFacility );
+			}
+			else
+			{
+				pRowList[ iRow ].Add( pFacility );
+			}
+		}
+
+		// A row whose facilities have all left storage has an empty group and drops out here.
+		List<FacilityBaseClass> pOrderList = new List<FacilityBaseClass>();
+		for( int i = 0; i < pRowList.Count; i++ )
+		{
+			pOrderList.AddRange( pRowList[i] );
+		}
+		pOrderList.AddRange( pRestList );
+		return pOrderList;
+	}
+
+
+	//------------------------------------------------------
+	// 前回の行を全て破棄
+	//------------------------------------------------------
+	private void	_ClearItems()
+	{
+		// Destroy is deferred to the end of the frame. The rows are hidden and taken out of the
+		// grid first, so that they take no cell and no space in a layout during this frame.
+		for( int i = 0; i < m_iItemNum; i++ )
+		{
+			GameObject obj			= m_pItemListObj[i];
+			obj.SetActive( false );
+			obj.transform.parent	= null;
+			Destroy( obj );
+		}
+		m_iItemNum = 0;
+		m_pItemListObj.Clear();
+		m_pItemList.Clear();
+	}
+
+
+	//------------------------------------------------------
+	// 行の整列とスクロール位置の設定
+	//------------------------------------------------------
+	private void	_LayoutItems( bool bKeepPlace )
+	{
+		// Asks UIGrid to lay out the new children, since every clone starts at the local origin.
+		m_pGrid.repositionNow	= true;
+
+		// With SCROLL_ROW_NUM or fewer rows the list stays fixed.
+		bool bScroll			= ( m_iItemNum > SCROLL_ROW_NUM );
+		m_pScrollView.enabled	= bScroll;
+
+		// A spring or momentum left from the old rows must not carry the new ones along.
+		m_pScrollView.DisableSpring();
+		m_pScrollView.currentMomentum = Vector3.zero;
+
+		// A kept position can be checked only after the layout, so that is left to LateUpdate.
+		m_bScrollCheck = ( bKeepPlace == true && bScroll == true );
+		if( m_bScrollCheck == false )
+		{
+			_ResetScroll();
+		}
+	}
+
+
+	//------------------------------------------------------
+	// スクロール位置を先頭に戻す
+	//------------------------------------------------------
+	private void	_ResetScroll()
+	{
+		// MoveRelative shifts the clipping together with the transform.
+		Vector3 vMove = m_vScrollBasePos - m_pScrollView.transform.localPosition;
+		if( vMove != Vector3.zero )
+		{
+			m_pScrollView.MoveRelative( vMove );
+		}
+	}
+
+
+	// Runs after the Initialize call of the same frame, while the menu is active
+	void LateUpdate()
+	{
+		if( m_bScrollCheck == false )
+		{
+			return;
+		}
+		m_bScrollCheck = false;
+
+		// A list that was never scrolled is already in place.
+		if( m_pScrollView.transform.localPosition == m_vScrollBasePos )
+		{
+			return;
+		}
+		m_pGrid.Reposition();
+		m_pScrollView.UpdateScrollbars( true );
+		m_pScrollView.RestrictWithinBounds( true, m_pScrollView.canMoveHorizontally, m_pScrollView.canMoveVertically );
 	}
 
 	// Update is called once per frame
@@ -307,7 +441,8 @@
 	public void CloseButtonClick()
 	{
 		// Only raises the flag and plays the cancel sound; closing is left to whoever polls
-		// IsClose. Only Initialize clears the flag again.
+		// IsClose. Only Initialize clears the flag again, and finding it raised makes Initialize
+		// start the list from the first row in storage order.
 		m_bClose			= true;
 		SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL );
 	}
@@ -318,15 +453,29 @@
 	//------------------------------------------------------
 	private FullEditStorageItemManager _GetItem(FacilityBaseClass pFacility)
 	{
-		// Returns the first row whose IsContains accepts the facility. It returns null when no row
-		// does, which makes Initialize create a new row.
+		// Returns null when no row accepts the facility, which makes Initialize create a new row.
+		int iIndex = _GetItemIndex( pFacility );
+		if( iIndex < 0 )
+		{
+			return null;
+		}
+		return m_pItemList[ iIndex ];
+	}
+
+
+	//------------------------------------------------------
+	// 施設を含む行のインデックスを取得
+	//------------------------------------------------------
+	private int _GetItemIndex(FacilityBaseClass pFacility)
+	{
+		// Position of the first row whose IsContains accepts the facility, or -1 when none does.
 		for( int i = 0; i < m_pItemList.Count; i++ )
 		{
 			if( m_pItemList[i].IsContains(pFacility) == true )
 			{
-				return m_pItemList[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 }
